Assigning DescriptorName on StandardBeamSectionBuilder converts the string to the native locale encoding, and the setter only checks the native return code. If a character does not survive that conversion, the assignment looks successful while the builder holds a different name.

Please add an opt-in boolean property, RequireExactDescriptorName, off by default. When it is on, assigning a non-empty name that the builder does not hold exactly as given should throw an ArgumentException showing both the requested and the stored name. The altered name may stay in the builder until the next assignment. With the option off, assignment must behave as it does today.

The DescriptorName setter ends with a single test: if errorCode is nonzero it throws an NXException, otherwise it returns. The header comment says that reads and writes convert between .NET strings and locale-encoded native strings along the way. A .NET string can hold any Unicode character, while a locale encoding may cover far fewer. The error code describes the native call, and that call only receives the string after the conversion. A name damaged by the conversion can therefore be accepted, and the setter has nothing to report.

This matters because a descriptor name is an identifier, not free text. A name with one replaced character is probably either unknown later on or, worse, the name of something else. The caller could read the property after each assignment and compare, but every caller would have to know about the encoding problem first. The wrapper performs the conversion, so it is the right place to offer the check.

I make the check an option, RequireExactDescriptorName, with a default of false. Checking always would add a second native call to each write and could throw where existing callers get a normal return today. The native side may also normalise names in some harmless way, for example in letter case, and a strict comparison would reject that too. Whether it does so still has to be checked, which is one more reason for the caller to decide. The flag is a plain managed field, so no new native entry point is needed.

For the check itself I read the name back through the DescriptorName getter after the error test has passed. The alternative is to convert the string to the locale encoding and back without involving the builder. That would test only the conversion, not what the builder really holds, and it would raise the question of who releases the intermediate native string. The getter already has its own call sequence and error handling, so a failed read surfaces as the NXException that any other read would give. The comparison is ordinal, because a culture-aware one can treat strings with different characters as equal.

Take a name such as "Ω-beam" in a locale that has no omega, and suppose the conversion substitutes a question mark. Under the present lines errorCode is 0, the setter returns, and a later read gives "?-beam". With the option on, storedName is "?-beam", the ordinal comparison fails, and the caller gets an ArgumentException that quotes both names. With "I_BEAM", which plain ASCII covers, the value read back should be identical, so the setter returns normally with the option on or off.

A null or empty value skips the read-back. There are no characters to lose, and the native side might return null for an empty name or the reverse, which would turn a harmless difference into an exception. On a mismatch I leave the altered name in the builder. Restoring the earlier name would need another read before the write and another native write after it, and that second write could itself fail and hide the real reason. The documentation comment on DescriptorName states this, so a caller who catches the exception knows to assign another name before going on.

StandardIdealizedBeamSectionBuilder and GeneralGeometryIdealizedBeamSectionBuilder derive from this class, so they inherit the option with the same default of false. The flag belongs to the managed wrapper, not to the native builder. BeamSectionCollection obtains its wrapper from NXObjectManager.Get, and whether a repeated lookup yields the same instance, and so the same flag, still has to be checked. The header comment also needs a sentence, since it describes each write as making one P/Invoke call.

Tests should pin down four cases. With the option off, a name that the locale cannot represent is still assigned without an exception. With it on, the same name throws an ArgumentException whose message contains both names, and the property afterwards returns the stored one. With it on, an ASCII name is accepted, and an empty name does not trigger the comparison. The second case needs a session whose locale really lacks the chosen character, so the test should fix the locale explicitly.

@@ -2,7 +2,9 @@
  * Wraps a native standard beam-section builder whose one property is a descriptor name. Reading
  * and writing each resolve the builder's Tag with JAM.Lookup, make one P/Invoke call and throw an
  * NXException on a nonzero return. Along the way they convert between .NET strings and
- * locale-encoded native strings. The class otherwise relies entirely on IBeamSectionBuilder.
+ * locale-encoded native strings. If RequireExactDescriptorName is set, a write makes a second call
+ * to read the name back and rejects a name that did not arrive unchanged. The class otherwise
+ * relies entirely on IBeamSectionBuilder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
         private static extern int JA_STD_SECTION_BUILDER_set_descriptor_name(IntPtr builder, IntPtr descriptorName);
 #endregion
 
+        // Kept on the managed side only. The native builder never sees this option.
+        private bool requireExactDescriptorName = false;
+
         protected internal StandardBeamSectionBuilder()
         {
         }
@@ -33,6 +38,31 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Whether a name written to DescriptorName must reach the native builder unchanged. The
+        /// name is converted to the locale encoding on the way, and a character missing from that
+        /// encoding can be lost without the native call returning an error. When this is true,
+        /// each write of a non-empty name reads it back and compares. The default is false.
+        /// </summary>
+        public bool RequireExactDescriptorName
+        {
+            get
+            {
+                return this.requireExactDescriptorName;
+            }
+            set
+            {
+                this.requireExactDescriptorName = value;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor name held by the native builder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RequireExactDescriptorName is true and the builder holds a different name after the
+        /// write. The builder keeps that different name until another one is assigned.
+        /// </exception>
         public string DescriptorName
         {
             get 
@@ -66,6 +96,16 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                // An empty name has no characters to lose, so it is not read back.
+                if (this.requireExactDescriptorName && !string.IsNullOrEmpty(value))
+                {
+                    string storedName = this.DescriptorName;
+                    // Ordinal, because a culture-aware comparison can ignore some differences.
+                    if (!string.Equals(storedName, value, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(string.Format("The descriptor name \"{0}\" was stored as \"{1}\".", value, storedName), "value");
+                    }
+                }
                 return;
             }
         }
